The right-from-bracket icon follows one default style, chosen when it is constructed, but only for a single weight. A component that wants the same icon heavier or lighter, say solid for an active entry and light otherwise, has to name a concrete variant such as the sharp duotone solid one. That ties it to one family, and it looks out of place as soon as the default style belongs to another family. Let callers get the solid, regular, light and thin forms of this icon in whichever family the default style belongs to. Existing variants and the default rendering must stay as they are.

The constructor takes a DefaultIconStyle and turns it into one variant, held in _default. That one value is all that survives. The style combines two things, a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin), and after construction neither is available separately. The header comment says as much from the caller's side: CompositeIcon returns the selected variant's value, and nothing else about the choice is offered.

That is fine while every place in the interface wants the same weight. It falls short when a component varies the weight to carry meaning. The public variant properties do cover all the weights, but each name fixes the family too: SharpDuotoneSolid is always sharp duotone. So a component that wants emphasis has to guess which family the application runs with, and the guess goes stale when the default style changes.

Take a default of SharpDuotoneLight. The switch puts the SharpDuotoneLight variant in _default, and the icon renders from it. A component that wants the solid form of the same look has only SharpDuotoneSolid to ask for by name. If the default later becomes DuotoneLight, the plain icon follows to the duotone family while the emphasised one stays sharp duotone, and the two no longer match.

What I want is four extra properties, one per weight, that resolve the family from the default style. I call them DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin, so the name says which half is fixed and which half follows the default. With a SharpDuotoneLight default, DefaultFamilySolid gives SharpDuotoneSolid. With a DuotoneLight default, the same expression gives DuotoneSolid. The calling component does not change between the two.

Their type has to be FontAwesomeIconBase, because the concrete type depends on the family. That is the type _default already has, and every arm of the constructor's switch converts to it, so all four families fit. A caller loses the specific family type, which is right here: whoever needs that type already knows the family and can keep using the existing property.

To answer the question later I need to remember the family. I could keep the whole DefaultIconStyle and work the family out in each property, but that would repeat the sixteen-way grouping four times. I could also inspect the runtime type of _default, but that depends on how the icon classes relate to each other: if one of them derives from another, the order of the checks starts to matter. Sorting the style into a small private enum once, in the constructor, avoids both. Each property is then a four-way choice that reads easily.

Another route is a lookup that takes a DefaultIconStyle and returns the matching variant. It is more general but does not solve this problem, since the caller would still have to supply a complete style, family included. It would also put the style enum into the public surface of this class, where today it appears only on an internal constructor. Weight-only properties ask the caller for exactly the part it knows.

The fallback needs care. The present switch sends any undefined style value to Solid through its discard arm, so construction does not fail. The family must agree with that, so my grouping names the twelve non-classic styles and lets everything else become classic. For an undefined value, _default is still Solid, and DefaultFamilyThin gives Thin, the classic one. The four classic styles take the same path, so they need no arm of their own.

Laziness and sharing should stay intact too. The variant getters build on first read with ??= and store the result in static fields. The new properties go through those getters rather than constructing anything, so reading DefaultFamilySolid builds at most that one variant, and the object is the same one a caller gets from the named property. It follows that when the default is SharpDuotoneLight, DefaultFamilyLight returns the very object held in _default. Working out the family in the constructor touches no variant at all, so constructing the icon builds nothing extra. The program creates this icon once, from its configured default style, and keeps it in a static property, so the family is settled at that first access, just as the default variant is.

Two comments need attention. The constructor's summary says the parameter affects only which variant CompositeIcon forwards to, and that stops being true, so it has to mention the family as well. The header's account of CompositeIcon remains correct, but it describes the whole class, so it should say how the new properties relate to the default. The existing properties, their types and the result of CompositeIcon are untouched, and the constructor keeps its signature.

A test should construct the icon with one style from each family and check by reference that the four properties return the four variants of that family. Running it over all sixteen styles is cheap and would catch a style filed under the wrong family, which is the likeliest mistake in the grouping. One more case should pass an undefined enum value and expect the classic variants. A last check should confirm that the property matching the default's own weight yields the same CompositeIcon as the icon itself.

@@ -4,12 +4,15 @@
  * inherited Unicode. Then the requested style selects a variant property, whose first read builds
  * the icon object and caches it in a static field shared across instances. CompositeIcon returns
  * the selected variant's value, and the other fifteen are built only when something reads them.
+ * The DefaultFamily properties offer the four weights within the family of the requested style, so
+ * a caller can vary the weight without tying itself to one family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class RightFromBracket : FontAwesomeIconBase
 {
     private readonly FontAwesomeIconBase _default;
+    private readonly IconFamily _defaultFamily;
 
     /// <summary>
     /// There is one static cache per variant, and null means not yet built. Because the caches are
@@ -33,6 +36,17 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
+    /// <summary>
+    /// The family half of a DefaultIconStyle, without its weight.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone,
+    }
+
     public override string CompositeIcon
     {
         get
@@ -42,8 +56,9 @@
     }
 
     /// <summary>
-    /// Internal, so only code in this assembly can create one. The parameter affects only which
-    /// variant CompositeIcon forwards to.
+    /// Internal, so only code in this assembly can create one. The parameter decides which variant
+    /// CompositeIcon forwards to and which family the DefaultFamily properties pick from. It has no
+    /// effect on the sixteen named variants.
     /// </summary>
     internal RightFromBracket(DefaultIconStyle defaultIconStyle)
     {
@@ -75,6 +90,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+
+        // The discard arm covers the classic styles and also undefined values, which matches the
+        // fallback to Solid above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic,
+        };
     }
 
     /// <summary>
@@ -97,4 +125,38 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "right-from-bracket", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "right-from-bracket", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "right-from-bracket", Unicode);
+
+    /// <summary>
+    /// These fix the weight and take the family from the default style. They return the same cached
+    /// objects as the named variants, typed as the base class because the family is only known at
+    /// run time.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid,
+    };
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular,
+    };
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light,
+    };
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin,
+    };
 }
